The scale editor saves whatever is in the grid. A TCP/IP scale with no address, a mistyped address or no port is stored without complaint, as is a serial scale with no COM port or speed.

Saving should refuse when an added or changed TCP/IP or serial scale has missing or impossible connection settings. It should store nothing, say which scales need what, mark the cells and go to the first. Scales nobody touched must not block a save, and a mark should go once its row is corrected. Settings that a scale's communication type doesn't use should look dimmed.

SaveScaleList commits the open grid edit and the current row's edit, and then goes straight to opening the main database. Nothing between those two steps looks at what the rows contain. A TCP/IP scale whose address is blank is therefore treated exactly like a complete one, and the operator learns of the gap only later, probably when a transfer to that scale fails.

The grid makes the mistake easy. Address and port sit in the same row as the COM port, speed, parity and bit settings, and only the communication type decides which of them count. The only grid hook near the setup code is the DataError handler, which keeps errors from being thrown. So I want two things that serve one purpose: a check at save time, and a visual hint about which settings matter.

The right place for the check is directly after the two commit calls and before OpenMainDB. Earlier, a value still being typed would be missed. Later, a connection would be open and would need closing on the refusal path. Returning false there fits the method, which already returns false when it cannot get a connection. The form that hosts this control takes the result of OnCallFunctions and of ConfirmCloseForm as they come, so a refused save should reach it as an ordinary failed one, and closing with a save should probably keep the page open.

I considered validating each cell as the user leaves it, by cancelling the grid's validation. That traps the user in a cell, and it misjudges rows halfway through a switch from serial to TCP/IP, when the address cannot be there yet. Whether a row is complete depends on several columns together, so it belongs at row level and at save time.

For the marks I use the data row's own column errors instead of a separate list of bad cells. The grid is bound to the table, and a bound DataGridView shows a row's column errors as icons with the text as a tooltip. The errors travel with the row if the user sorts the grid, which row and column indexes would not.

Only rows in the Added or Modified state are checked. Scales stored before this rule may well be incomplete, and somebody renaming one scale should not have to repair all the others first. The consequence is that touching an incomplete scale in any way, even just its name, brings it under the check. I accept that, because that is the moment when someone is looking at the row. Deleted rows are skipped as well, which matters because their current values cannot be read.

For TCP/IP I require an address of four decimal numbers from 0 to 255 and a port from 1 to 65535. I avoid System.Net.IPAddress.TryParse on purpose. It accepts a bare "1" as a whole address, and it can read a part with a leading zero as octal, which would trip over an address written as 192.168.001.010. A small check of the four parts accepts the padded form and refuses the short one. Spaces around the value are ignored, in case the database pads the column. A host name in that column is refused, which is a deliberate tightening.

For serial I require some COM port text and a speed of at least 1. I don't check the name's form, because the column may hold "COM3" or just a number. Parity, data bits and stop bits are left alone too, since I don't know every combination the models accept. FTP and HTTP scales are not checked at all: what they need from these columns is not clear from this code, and a wrong rule would block valid setups.

Take a changed TCP/IP scale named "Scale 4" with address "192.168.1" and an empty port. At present the save moves on to the database with both values as they are. With the check, the address splits into three parts and fails, the port does not parse and fails, both cells get an error, and the dialog lists two lines beginning with "Scale 4". The current cell moves to IPAddress and the method returns false before any connection is opened. With "192.168.1.20" and 20304 instead, both tests pass, no error is set and the save continues as it does now.

I don't take the column types for granted. The port and the speed go through Convert.ToString and int.TryParse, which gives the same answer whether the column holds text or a number, and DBNull becomes an empty string that fails to parse. The communication type goes through the existing ToInt helper, which already turns null and DBNull into 0.

A mark that stays after the correction would be misleading, so the table's RowChanged handler, which today only sets m_blChanged, also rechecks a row that carries errors. It rechecks the whole row, so switching a marked TCP/IP row to serial drops the address error and asks for the COM port instead. Rows without errors are not examined there, so a half-filled new row is not flagged while the user is still working on it. Setting a column error does not raise RowChanged, so the handler cannot call itself in a loop. Every save attempt also clears old errors first, including those on rows deleted in the meantime.

The dimming happens in CellFormatting, which affects only how a cell is drawn. Serial fields are grey unless the type is serial; address and port are grey only when it is serial. The cells stay editable, since someone may fill in the settings before changing the type. The selection colour needs its own dim shade, because otherwise the selected row, the one being edited, would show no difference. A changed type also has to repaint the other cells of its row, so CellValueChanged invalidates the row, skipping header cells with index -1.

I leave out a test for two scales sharing one address and port. It looks tempting, but someone may have entered the same device twice on purpose, and refusing that is a separate decision. The new texts go through GetCaption with English fallbacks in the ScaleSetForm category, as the other captions here do, so translations can follow without touching this code.

Tests should pin down the address rule with "192.168.1.20" and "192.168.001.010" accepted, and "192.168.1", "1", "192.168.1.256" and an empty value refused. Ports 0 and 65536 must fail while 1 and 65535 pass. At table level, an unchanged incomplete row must not stop a save, a modified one must, and a deleted one must not throw. It is also worth checking that correcting a marked row clears its error once the row is committed.

@@ -2,7 +2,8 @@
  * A grid editor for the scale list. LoadScaleList reads every TbScale row into a DataTable, adds
  * an in-memory GroupID column filled from each scale's first TbScaleGroupMember row, and binds it
  * to the grid. Add and Delete change only that table; row events set m_blChanged, which
- * ConfirmCloseForm checks. SaveScaleList gives new rows IDs, writes TbScale, then replaces the
+ * ConfirmCloseForm checks. SaveScaleList first refuses added or changed scales whose connection
+ * settings are incomplete. It then gives new rows IDs, writes TbScale, then replaces the
  * changed group memberships and makes ScaleManager reload its list. Reboot briefly narrows
  * ScaleManager's scale list to the selected scale while it sends.
  */
@@ -37,6 +38,10 @@
         /// scale; 0 means no group.
         /// </summary>
         private const string COL_GROUP = "GroupID";
+        /// <summary>Columns that a serial scale doesn't use.</summary>
+        private static readonly string[] NETWORK_FIELDS = { "IPAddress", "TCPPort" };
+        /// <summary>Columns that only a serial scale uses.</summary>
+        private static readonly string[] SERIAL_FIELDS = { "SerialPort", "Speed", "Parity", "DataBit", "StopBit" };
 
         private DataGridView dgvScale;
         private FlowLayoutPanel pnlButtons;
@@ -183,7 +188,15 @@
             m_dtScale = dtScale;
             // The handlers are attached only after the table is filled, so loading itself doesn't
             // count as a change.
-            m_dtScale.RowChanged += (s, e) => m_blChanged = true;
+            m_dtScale.RowChanged += (s, e) =>
+            {
+                m_blChanged = true;
+                // A row marked by a refused save is checked again, so a corrected cell loses its mark.
+                if (e.Row.HasErrors)
+                {
+                    MarkConnectionErrors(e.Row);
+                }
+            };
             m_dtScale.RowDeleted += (s, e) => m_blChanged = true;
             InitGridColumns();
             m_blChanged = false;
@@ -202,6 +215,12 @@
             // it before the rows are scanned.
             dgvScale.EndEdit();
             BindingContext[m_dtScale].EndCurrentEdit();
+
+            // Checked before the database is opened, so a refused save writes nothing.
+            if (!CheckChangedScales())
+            {
+                return false;
+            }
 
             int nDBID;
             DBManager.CDBManager dbManager = OpenMainDB(out nDBID);
@@ -312,6 +331,106 @@
         }
         #endregion Load / Save
 
+        #region Connection check
+        /// <summary>
+        /// Checks the added and changed scales, marks the cells that need correcting, lists them in
+        /// a message and moves to the first. Unchanged scales are never checked.
+        /// </summary>
+        private bool CheckChangedScales()
+        {
+            List<string> lstProblem = new List<string>();
+            DataRow drFirst = null;
+            foreach (DataRow dr in m_dtScale.Rows)
+            {
+                dr.ClearErrors();
+                if (dr.RowState != DataRowState.Added && dr.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+                MarkConnectionErrors(dr);
+                foreach (DataColumn col in dr.GetColumnsInError())
+                {
+                    lstProblem.Add(dr["ScaleName"] + ": " + dr.GetColumnError(col));
+                    drFirst = drFirst ?? dr;
+                }
+            }
+            if (drFirst == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(
+                AppFunctions.GetCaption(AppCaptionCategory.ScaleSetForm, "MSG_CHECK_CONNECTION", "Nothing was saved. Please correct these connection settings:")
+                + Environment.NewLine + string.Join(Environment.NewLine, lstProblem),
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            SelectScaleCell(drFirst, drFirst.GetColumnsInError()[0].ColumnName);
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the column errors of one row, which the grid shows as icons in the cells. Only
+        /// TCP/IP and serial scales have required settings here.
+        /// </summary>
+        private static void MarkConnectionErrors(DataRow dr)
+        {
+            dr.ClearErrors();
+            switch ((ScaleNetworkType)ToInt(dr["CommType"]))
+            {
+                case ScaleNetworkType.TCPIP:
+                    if (!IsIPv4Address(dr["IPAddress"]))
+                    {
+                        dr.SetColumnError("IPAddress", AppFunctions.GetCaption(AppCaptionCategory.ScaleSetForm, "MSG_IP_ADDRESS", "The IP address must be four numbers from 0 to 255."));
+                    }
+                    if (!IsNumberInRange(dr["TCPPort"], 1, 65535))
+                    {
+                        dr.SetColumnError("TCPPort", AppFunctions.GetCaption(AppCaptionCategory.ScaleSetForm, "MSG_TCP_PORT", "The port must be from 1 to 65535."));
+                    }
+                    break;
+                case ScaleNetworkType.SerialPort:
+                    if (string.IsNullOrWhiteSpace(Convert.ToString(dr["SerialPort"])))
+                    {
+                        dr.SetColumnError("SerialPort", AppFunctions.GetCaption(AppCaptionCategory.ScaleSetForm, "MSG_SERIAL_PORT", "The COM port is missing."));
+                    }
+                    if (!IsNumberInRange(dr["Speed"], 1, int.MaxValue))
+                    {
+                        dr.SetColumnError("Speed", AppFunctions.GetCaption(AppCaptionCategory.ScaleSetForm, "MSG_SPEED", "The speed is missing."));
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Four decimal parts from 0 to 255. Leading zeros are allowed, as in 192.168.001.010.
+        /// </summary>
+        private static bool IsIPv4Address(object obValue)
+        {
+            string[] parts = Convert.ToString(obValue).Trim().Split('.');
+            return parts.Length == 4 && parts.All(p => p.Length > 0 && p.Length <= 3
+                && p.All(c => c >= '0' && c <= '9') && int.Parse(p) <= 255);
+        }
+
+        /// <summary>Works for text and number columns alike; an empty value is out of range.</summary>
+        private static bool IsNumberInRange(object obValue, int nMin, int nMax)
+        {
+            int nValue;
+            return int.TryParse(Convert.ToString(obValue), out nValue) && nValue >= nMin && nValue <= nMax;
+        }
+
+        private void SelectScaleCell(DataRow dr, string strColumn)
+        {
+            foreach (DataGridViewRow row in dgvScale.Rows)
+            {
+                DataRowView drv = row.DataBoundItem as DataRowView;
+                if (drv != null && drv.Row == dr)
+                {
+                    dgvScale.CurrentCell = row.Cells[strColumn];
+                    dgvScale.Focus();
+                    return;
+                }
+            }
+        }
+        #endregion Connection check
+
         #region Grid
         /// <summary>
         /// Columns are rebuilt on every load. The DataSource is set last, so only these columns,
@@ -396,6 +515,29 @@
         #endregion Grid
 
         #region Events
+        /// <summary>
+        /// Dims the settings that the scale's communication type doesn't use; they stay editable.
+        /// </summary>
+        private void dgvScale_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            string strField = dgvScale.Columns[e.ColumnIndex].Name;
+            bool blSerialField = SERIAL_FIELDS.Contains(strField);
+            if (!blSerialField && !NETWORK_FIELDS.Contains(strField))
+            {
+                return;
+            }
+            DataRowView drv = dgvScale.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (drv != null && blSerialField != (ToInt(drv["CommType"]) == (int)ScaleNetworkType.SerialPort))
+            {
+                e.CellStyle.ForeColor = SystemColors.GrayText;
+                e.CellStyle.SelectionForeColor = SystemColors.ControlDark;
+            }
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (m_dtScale == null)
@@ -492,6 +634,9 @@
             this.dgvScale.MultiSelect = false;
             this.dgvScale.RowHeadersWidth = 24;
             this.dgvScale.DataError += (s, e) => { e.ThrowException = false; };
+            this.dgvScale.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgvScale_CellFormatting);
+            // A new communication type changes which cells of its row are dimmed.
+            this.dgvScale.CellValueChanged += (s, e) => { if (e.RowIndex >= 0) { this.dgvScale.InvalidateRow(e.RowIndex); } };
 
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new Size(100, 28);
